The simulated mouse can only press. Click and Hold both take a UI object through enter, press, release and click, so there is no way to rest the pointer on an object and move it off again. Anything that appears only under the pointer, such as a tooltip or a highlight, cannot be exercised without also triggering the click. Callers need to point at an object for some seconds without pressing, look at the UI while the pointer is still there, and then have it leave. The pointer must meet the same object a click would, and existing clicks and holds must behave as they do now.

The comment over Click states its sequence: the pointer enters, presses, releases and clicks. Click is Hold with zero seconds, so both are the same gesture with a different pause. Nothing offers the simpler gesture of entering, waiting and leaving. To see what a button shows under the pointer I have to press it, and if the button loads a scene or buys something, the state I want to look at is probably gone by then.

Calling Hold with a long duration does not help. With a button and 0.5 seconds, Hold sends enter and goes on to a press and a click, so the half second passes with the button held down. What I want for the same 0.5 is enter, half a second of the loop, and exit, with no down, up or click anywhere. That is a different gesture, so I make it a separate method, Hover, and do not put a flag on Hold that would switch off most of its body.

The part the two gestures must share is deciding which object the pointer meets. Today that decision sits at the top of Hold: a null target or one that lets raycasts through is refused, and a higher-sorted visible graphic covering the position replaces the target. If Hover had its own copy, the two could drift apart, and a hover might reach a button that a click finds covered. I give that search its own private method, UnderPointer, which returns the object met, or null where Hold used to return early.

Hold then asks UnderPointer for its target and returns when the answer is null. For a button in a canvas group that blocks no raycasts, Hold sends nothing today and still sends nothing, because the refusal now arrives as null. For a reachable button the search gives the same object as before, and the pointer data is built from it in the same way, with the left button and pointerEnter set. Neither signature changes, so the menu code that passes the result of GameObject.Find to Click still compiles and still gets a harmless no-op when the find returns null.

Timing is the awkward part of hovering. Whatever shows only under the pointer should be hidden again once the exit event is handled, so a method that enters, waits and leaves would return too late for its caller to see anything. I therefore take an optional action that runs after the wait and just before the exit. The alternative is a pair of calls, one to enter and one to leave, but then the caller has to remember which object was entered, and a forgotten second call leaves the pointer stuck. One call with a callback keeps the whole visit together.

Hover deliberately differs from Hold when the pointer meets nothing. If it returned early, a check placed in the callback would be skipped without a word, and a test could pass having looked at nothing. So the loop still runs and the callback is still called, only with no events sent. For a button under a non-blocking group and 0.5 seconds, there is no enter, the loop runs for 0.5, the action runs, and there is no exit. This also lets a caller confirm that a blocked object shows no tooltip.

The exit has to go to whoever took the enter. ExecuteHierarchy returns the object that handled the event, which may be a parent of the graphic the pointer met, so I keep that result and execute the exit on it directly. Sending the exit up the hierarchy again could land on a further ancestor that handles exits but never received an enter. If nothing handled the enter, or the object was destroyed while the loop ran, the null check skips the exit.

A duration of zero or less does not run the loop, the same rule Hold follows for its pause, so the action then runs straight after the enter. If the action throws, the exit is not sent. I accept that, since a throwing check normally ends the scenario, and a finally block would run handlers on top of a failure.

Click already accepts a Component as well as a GameObject, so Hover gets the same convenience and forwards its seconds and action. The summary at the top of the file describes Hold and Click as the pointer helpers, so it needs a sentence on the new one. I leave Click without an exit event, because adding one would change what present callers get.

A test should use an object that records its events. A hover must give exactly enter then exit, with the action running between them and no down, up or click. A second case should put a higher-sorted visible cover over the object and expect both events on the cover, matching where a click lands. A third should use a non-blocking group and expect the action to run with no events recorded.

@@ -4,7 +4,8 @@
  * canvas first, then the screen cover and settings, and passes the camera and canvas to every
  * builder in turn. Hold and Click imitate a mouse press on a UI object: they check that the
  * object's canvas groups let raycasts through, switch to a higher-sorted visible graphic covering
- * the object's position, and send the pointer events in the EventSystem's order. UI, PanelTween
+ * the object's position, and send the pointer events in the EventSystem's order. Hover finds its
+ * object the same way, but only enters it and leaves again, without a press. UI, PanelTween
  * and Font are small factories used across the builders.
  */
 using System.Collections.Generic;
@@ -226,6 +227,29 @@
             manager.Set("animator", animator).Set("bubbleClosedTime", 0.5f).Set("minStandardLoadTime", 0.5f).Set("minBubbleFocusTime", 1f);
         }
 
+        // A pointer resting on a UI object without pressing it: it enters, stays for some seconds of
+        // the loop, and leaves. What shows only under the pointer is gone once it has left, so
+        // whileOver runs just before that, for the caller to look at the UI.
+        public static void Hover(GameObject target, float seconds, System.Action whileOver = null)
+        {
+            // Where the pointer meets nothing no events are sent, but the time still passes and
+            // whileOver still runs, so a check made in it is never skipped silently.
+            var met = UnderPointer(target);
+            var data = new PointerEventData(EventSystem.current) { pointerEnter = met };
+            var entered = met == null ? null : ExecuteEvents.ExecuteHierarchy(met, data, ExecuteEvents.pointerEnterHandler);
+            if (seconds > 0f)
+            {
+                EngineLoop.Run(seconds);
+            }
+            whileOver?.Invoke();
+            // Only the object that took the enter event is told of the exit; it may be gone by
+            // now if the loop destroyed it.
+            if (entered != null)
+            {
+                ExecuteEvents.Execute(entered, data, ExecuteEvents.pointerExitHandler);
+            }
+        }
+
         // A pointer click on a UI object as the EventSystem sends it: the pointer enters, presses,
         // releases and clicks; an inactive or non-interactable button refuses it, the pointer
         // passes through what lies under a canvas group that doesn't block raycasts, and a
@@ -236,14 +260,15 @@
             Hold(target, 0f);
         }
 
-        // A press held for some seconds of the loop before its release and click.
-        public static void Hold(GameObject target, float seconds)
-        {
-            // A null target, or one under a canvas group that blocks no raycasts, gets no events
-            // at all.
+        // The object the pointer meets at a UI object's position: the object itself or the
+        // highest-sorted visible graphic covering it, or null if the pointer passes through.
+        private static GameObject UnderPointer(GameObject target)
+        {
+            // A null target, or one under a canvas group that blocks no raycasts, is never met,
+            // so it gets no events at all.
             if (target == null || !BlocksRaycasts(target.transform))
             {
-                return;
+                return null;
             }
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners[0]
             // and corners[2] bound each rect.
@@ -269,6 +294,17 @@
                     target = graphic.gameObject;
                 }
             }
+            return target;
+        }
+
+        // A press held for some seconds of the loop before its release and click.
+        public static void Hold(GameObject target, float seconds)
+        {
+            target = UnderPointer(target);
+            if (target == null)
+            {
+                return;
+            }
             var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerEnter = target };
             ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerEnterHandler);
             // pointerPress is whichever object took the down event, or else the nearest click
@@ -289,6 +325,11 @@
         public static void Click(Component target)
         {
             Click(target.gameObject);
+        }
+
+        public static void Hover(Component target, float seconds, System.Action whileOver = null)
+        {
+            Hover(target.gameObject, seconds, whileOver);
         }
 
         private static bool BlocksRaycasts(Transform transform)
